The long and short time span texts always write every unit below the largest one, even when it is zero. A span of 2 days and 5 seconds reads "2 days, 0 hours, 0 minutes, 5 seconds", and an exact 2 hours still drags two empty units behind it. That is noisy wherever space is tight or round durations are common. Callers should be able to ask either style to leave zero units out, in the short style both with and without days. A zero span must still show its seconds, and existing calls must return exactly what they return today.

Both the long and the short style work as a cascade. The code looks for the largest unit whose value is above zero, starts the text there, and then writes every smaller unit without looking at its value. The comment above the long cascade says so openly: 2 days and 5 seconds gives "2 days, 0 hours, 0 minutes, 5 seconds". So the zeros are intended behaviour, not a slip, and what is missing is a way to ask for something else.

Because the zeros are intended, I do not want to change the default. Some callers probably rely on a constant number of parts, for instance so that a running counter does not jump in width. The wish for compact text is just as reasonable for a finished duration, so it belongs in an option that a caller switches on. The short style already has a precedent in its with_days flag, and a second boolean called skip_zero follows the same habit and naming.

I add the flag through overloads and not as an optional parameter on the existing methods. The existing signatures then stay as they are, which keeps already compiled callers working, and it matches how the short style already offers its days flag. The one-argument long method passes false to the new overload, and the two-argument short method passes its with_days on together with false.

The question is how to get the condition into the cascades. Each branch glues ", " onto the end of every unit except the seconds. Once a unit can be absent, that trailing separator is wrong: with the seconds left out, 2 hours would end in a dangling comma. The separator has to belong to the unit that follows, and has to be written only when there is already text in front of it.

Doing that branch by branch would mean a zero check around nearly every smaller unit in three branches of the long style and six of the short one. The branches differ only in where they start, so the repetition buys nothing. I prefer one private helper, AppendUnit, that takes the text so far, a count, a translation key and the flag, and returns the extended text. The cascade then becomes a plain sequence of calls from the largest unit down.

The helper needs two rules. While the text is still empty, a value that is not above zero is left out regardless of the flag, which reproduces the present choice of starting unit. Once something has been written, a zero is left out only if the flag is set. Everything that passes gets a ", " in front when text already exists, then the number, a space and the translated word.

The condition tests for values of zero or less and not just for zero, and that matters for negative spans. Today the comparisons are all of the form greater than zero, so a span of minus 2 hours, 3 minutes and 4 seconds falls through to the last branch and shows only its seconds, as -4. That is hardly a good text, but it is a separate question, and I keep it unchanged. Since the components of a TimeSpan share one sign, a text that has started with a positive unit never meets a negative one later.

Seconds need separate care, because some text must always come out. If days, hours and minutes have produced nothing, the long style goes on into its existing last branch and writes the seconds whatever they are. A zero span therefore still gives "0 seconds" with the flag set. Only when a larger unit is present do the seconds go through the helper and become omissible.

The short style has a further wrinkle. Its seconds-only branch reads the key txtSeconds, while the seconds behind a larger unit use txtSecondShort. The two words may well differ in a translation, so merging them could alter visible text. I keep the distinction by testing whether the text is still empty before choosing the key, and this choice now stands once for both day modes, which already use the same pair of keys.

The with_days choice then only concerns days and hours. With days, the two are added as separate units. Without days, the hour count is days times 24 plus hours, as it is now for spans of a day or more. For spans under a day the multiplication contributes zero, so computing it unconditionally gives plain ts.Hours. Minutes and seconds are the same in both modes and can follow after the if.

Taking the long style with 2 days and 5 seconds, the present lines enter the days branch and give "2 days, 0 hours, 0 minutes, 5 seconds", assuming English unit words. The new lines give the same with the flag off, because each later zero is appended with its separator. With the flag on, hours and minutes are passed over and the result is "2 days, 5 seconds". An exact 2 hours goes from "2 hours, 0 minutes, 0 seconds" to "2 hours", with no comma left behind.

For the short style without days, 1 day and 30 minutes currently folds to 24 hours and gives "24 h, 30 min, 0 sec". With the flag it gives "24 h, 30 min". The folding has to come before the zero check: if ts.Hours were tested on its own, its value of zero would drop the unit that carries the whole day. Passing the folded number to the helper avoids that.

The plural keys stay in use for every count, including 1, so a single day still reads with the plural word. I could be tempted to fix that along the way, but it would change existing output and would need singular words that I would first have to check for. The comment about it therefore stays beside the long sequence, and the header comment gains a mention that both styles can leave out zero units.

A test should first pin the old overloads: one span for each starting unit, a zero span and a negative one, each compared with today's text in both day modes. With the flag set, it should cover a zero in the middle, zeros at the end, no zeros at all, and the zero span. For the short style it should also check that a span under a minute still uses the txtSeconds word, and that one whole day without days reads as 24 hours and does not come out empty.

@@ -1,7 +1,8 @@
 /*
  * Formats a TimeSpan as display text in three layouts. The clock style is hh:mm:ss with an
  * optional day prefix and total-hours suffix. The long style uses full unit names, and the short
- * style uses abbreviated units. Unit words come from Interpreter.GetTranslation by key, so the
+ * style uses abbreviated units. Both of these can leave out units that are zero. Unit words come
+ * from Interpreter.GetTranslation by key, so the
  * output language depends on that lookup.
  */
 using System;
@@ -85,33 +86,52 @@
         }
 
         /// <summary>
+        /// Adds one unit to a long or short text, with a separator if the text is not empty, and
+        /// returns the result.
+        /// </summary>
+        private static string AppendUnit(string res, int value, string key, bool skip_zero)
+        {
+            // Before the first written unit a zero is always left out, after it only on request.
+            if (value <= 0 && (skip_zero || res.Length == 0))
+            {
+                return res;
+            }
+            if (res.Length > 0)
+            {
+                res += ", ";
+            }
+            return res + value.ToString() + " " + Interpreter.GetTranslation(key);
+        }
+
+        /// <summary>
         /// Style: 2 days, 3 hours, 5 minutes, 56 seconds
         /// </summary>
         /// <param name="ts"></param>
         /// <returns></returns>
         public static string TimespanToLongString(TimeSpan ts)
         {
+            // Defaults to writing zero units after the largest one.
+            return TimespanToLongString(ts, false);
+        }
+
+        /// <summary>
+        /// Style: 2 days, 0 hours, 0 minutes, 5 seconds; without zero units: 2 days, 5 seconds
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="skip_zero">Leave out units that are zero?</param>
+        /// <returns></returns>
+        public static string TimespanToLongString(TimeSpan ts, bool skip_zero)
+        {
             string res = "";
-            // The largest non-zero unit starts the text, and every smaller unit follows even when
-            // zero: 2 days and 5 seconds gives "2 days, 0 hours, 0 minutes, 5 seconds".
-            if (ts.Days > 0)
-            {
-                // Plural keys are used for every count, including 1.
-                res += ts.Days.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_days") + ", ";
-                res += ts.Hours.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_hours") + ", ";
-                res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_minutes") + ", ";
-                res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_seconds");
-            }
-            else if (ts.Hours > 0)
-            {
-                res += ts.Hours.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_hours") + ", ";
-                res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_minutes") + ", ";
-                res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_seconds");
-            }
-            else if (ts.Minutes > 0)
-            {
-                res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_minutes") + ", ";
-                res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtTimeSpan_seconds");
+            // The largest non-zero unit starts the text. Every smaller unit follows even when
+            // zero, unless skip_zero is set.
+            // Plural keys are used for every count, including 1.
+            res = AppendUnit(res, ts.Days, "txtTimeSpan_days", skip_zero);
+            res = AppendUnit(res, ts.Hours, "txtTimeSpan_hours", skip_zero);
+            res = AppendUnit(res, ts.Minutes, "txtTimeSpan_minutes", skip_zero);
+            if (res.Length > 0)
+            {
+                res = AppendUnit(res, ts.Seconds, "txtTimeSpan_seconds", skip_zero);
             }
             else
             {
@@ -141,63 +161,45 @@
         /// <returns></returns>
         public static string TimespanToShortString(TimeSpan ts, bool with_days)
         {
+            // Defaults to writing zero units after the largest one.
+            return TimespanToShortString(ts, with_days, false);
+        }
+
+        /// <summary>
+        /// Style: 2 d, 0 h, 0 min, 5 sec; without zero units: 2 d, 5 sec
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="with_days">Show days?</param>
+        /// <param name="skip_zero">Leave out units that are zero?</param>
+        /// <returns></returns>
+        public static string TimespanToShortString(TimeSpan ts, bool with_days, bool skip_zero)
+        {
             string res = "";
             // With days, the unit cascade matches TimespanToLongString but uses abbreviated keys.
             if (with_days)
             {
-                if (ts.Days > 0)
-                {
-                    res += ts.Days.ToString() + " " + Interpreter.GetTranslation("txtDaysShort") + ", ";
-                    res += ts.Hours.ToString() + " " + Interpreter.GetTranslation("txtHourShort") + ", ";
-                    res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtMinuteShort") + ", ";
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSecondShort");
-                }
-                else if (ts.Hours > 0)
-                {
-                    res += ts.Hours.ToString() + " " + Interpreter.GetTranslation("txtHourShort") + ", ";
-                    res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtMinuteShort") + ", ";
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSecondShort");
-                }
-                else if (ts.Minutes > 0)
-                {
-                    res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtMinuteShort") + ", ";
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSecondShort");
-                }
-                else
-                {
-                    // This branch reads the key txtSeconds, while the other branches use
-                    // txtSecondShort.
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSeconds");
-                }
-            }
-            else
-            {
-                if (ts.Days > 0)
-                {
-                    // Without days, whole days fold into the hour count: 2 days, 3 hours, 5
-                    // minutes, 56 seconds gives "51 h, 5 min, 56 sec".
-                    int hours = ts.Days * 24;
-                    hours += ts.Hours;
-                    res += hours.ToString() + " " + Interpreter.GetTranslation("txtHourShort") + ", ";
-                    res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtMinuteShort") + ", ";
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSecondShort");
-                }
-                else if (ts.Hours > 0)
-                {
-                    // Under a day, both modes produce the same text.
-                    res += ts.Hours.ToString() + " " + Interpreter.GetTranslation("txtHourShort") + ", ";
-                    res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtMinuteShort") + ", ";
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSecondShort");
-                }
-                else if (ts.Minutes > 0)
-                {
-                    res += ts.Minutes.ToString() + " " + Interpreter.GetTranslation("txtMinuteShort") + ", ";
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSecondShort");
-                }
-                else
-                {
-                    res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSeconds");
-                }
+                res = AppendUnit(res, ts.Days, "txtDaysShort", skip_zero);
+                res = AppendUnit(res, ts.Hours, "txtHourShort", skip_zero);
+            }
+            else
+            {
+                // Without days, whole days fold into the hour count: 2 days, 3 hours, 5
+                // minutes, 56 seconds gives "51 h, 5 min, 56 sec". Under a day, both modes
+                // produce the same text.
+                int hours = ts.Days * 24;
+                hours += ts.Hours;
+                res = AppendUnit(res, hours, "txtHourShort", skip_zero);
+            }
+            res = AppendUnit(res, ts.Minutes, "txtMinuteShort", skip_zero);
+            if (res.Length > 0)
+            {
+                res = AppendUnit(res, ts.Seconds, "txtSecondShort", skip_zero);
+            }
+            else
+            {
+                // Seconds on their own are written even when zero, and read the key txtSeconds
+                // instead of txtSecondShort.
+                res += ts.Seconds.ToString() + " " + Interpreter.GetTranslation("txtSeconds");
             }
             return res;
         }
